Paging the friend list forward near the end shows fewer friends than it should. When the next page would run past the last friend, the list drops more entries from the front than needed. A list of 65 friends shows only 45 after Next instead of the last 60. Paging back can also come up short. Every page should hold a full MaxView window whenever enough friends exist.

The nextItem setter handles three things in this order. First it pulls startItem forward when value - startItem exceeds MaxView. Then it clamps startItem at zero. Only after that does it cap next at TotalFriendCount. Because startItem is computed from the uncapped value, the cap can later shrink the end without moving the start back. Take 65 friends and a window of 0–60. OnViewNext adds ViewCount and sets nextItem to 80. The setter moves startItem to 20, then caps next to 65. ResetList fills friends 20 to 64, which is only 45 entries, even though friends 5 to 64 would give a full 60. The next button also disappears, since nextItem equals TotalFriendCount, so the user cannot get those 15 slots back by paging.

I want the cap applied first, so that startItem is derived from the real end. In a C# setter, value can be reassigned, so I clamp it to TotalFriendCount at the top. The MaxView check and the zero clamp keep their present form, and next is assigned the already-capped value. In the same example, value becomes 65, 65 - 0 exceeds 60, and startItem becomes 5. The result is friends 5 to 64, a full 60. The prev button is still inserted because startItem > 0, and the next button is still left out because 65 is not below 65. When the total is 80 or more, the outcome is unchanged: value 80 gives startItem 20, as the existing example in the doc comment says. I only need to extend that comment to cover the capped case.

Once startItem can land on values that are not multiples of ViewCount, OnViewPrev has the mirror problem. It subtracts ViewCount and then sets nextItem to startItem + MaxView, all before anything clamps startItem. Starting from 5, startItem becomes -15 and nextItem is set to 45. The setter raises startItem to 0 but keeps next at 45, so the first page shows 45 friends instead of 60. I could make the setter stretch the window back out, but the setter cannot tell a deliberate short window from this case. Clamping startItem at zero in OnViewPrev, before nextItem is computed, is simpler and keeps the rule stated in its existing comment that startItem must change first. With the clamp, startItem 5 becomes 0 and nextItem becomes 60. The old example of 20 becoming 0 with nextItem 60 still holds. The comment's other example, where startItem 0 becomes -20 with nextItem 40, is no longer true and needs rewriting.

For edge cases: when TotalFriendCount is below MaxView, the capped value minus startItem never exceeds MaxView, so startItem stays put. Reset assigns 0 while TotalFriendCount may be 0, which still yields 0. Show sets nextItem to 20 only after Initialize has read the count, so a list of 10 still ends at 10. The existing check in ResetList that breaks when i reaches TotalFriendCount stays as a harmless safety.

A test should pin down these cases. With 65 friends and a window of 0–60, Next gives startItem 5 and nextItem 65. Prev from there gives 0 and 60. With 100 friends, Next from 0–60 still gives 20 and 80.

@@ -42,12 +42,18 @@
 	
 	int next = 0;
 	/// <summary>
-	/// Exclusive end of the shown window. Setting it pulls startItem forward when the window would
-	/// exceed MaxView, clamps startItem at zero and caps the end at TotalFriendCount. For example,
-	/// startItem 0 with value 80 gives startItem 20, so 60 friends show.
+	/// Exclusive end of the shown window. Setting it first caps the end at TotalFriendCount, then
+	/// pulls startItem forward when the window would exceed MaxView and clamps startItem at zero.
+	/// For example, startItem 0 with value 80 gives startItem 20 when at least 80 friends exist, so
+	/// 60 friends show; with 65 friends it gives startItem 5 and end 65, still 60 friends.
 	/// </summary>
 	public int nextItem {
 		set{
+		// Caps the end before moving startItem, so the front only drops as many friends as the
+		// capped window needs.
+		if (value > TotalFriendCount)
+			value = TotalFriendCount;
+		
 		if (value - startItem > MaxView)
 		{
 			startItem = value - MaxView;
@@ -57,9 +63,6 @@
 			startItem = 0;
 		}
 		next = value;
-		
-		if (next > TotalFriendCount)
-			next = TotalFriendCount;
 		}
 		get{
 			return next;
@@ -422,10 +425,14 @@
 			return;
 		}
 		
-        // startItem must change before nextItem, since the setter reads it. For example, startItem
-        // 20 becomes 0 with nextItem 60, while startItem 0 becomes -20 with nextItem 40, and the
-        // setter then raises startItem back to 0.
+        // startItem must change before nextItem, since the setter reads it, and it is clamped at
+        // zero first so the window stays MaxView wide. For example, startItem 20 becomes 0 with
+        // nextItem 60, and startItem 5 also becomes 0 with nextItem 60 rather than 45.
         startItem -= ViewCount;
+        if (startItem < 0)
+        {
+            startItem = 0;
+        }
         
 		nextItem   = startItem + MaxView;
 
